Attribute arguments that are arrays are not usable today. An argument such as new[] { "a", "b" } comes out with a value that is just the name of a reflection collection type, and the individual elements are lost. Worse, two uses of the same attribute with different arrays compare equal, because only that useless text is compared. Array-valued positional and named arguments should keep their elements, each with its own type and value. They should render as a readable list of those values, and they should compare element by element. Scalar arguments must behave exactly as they do now.

Every argument currently goes through String.Format("{0}", val), where val is the Value of a CustomAttributeTypedArgument. This works for scalars: an int 5 becomes "5" and a string stays itself. For an array argument, though, reflection does not hand back the array. It hands back a ReadOnlyCollection<CustomAttributeTypedArgument>, which has no ToString override. The stored text is therefore the collection's type name, "System.Collections.ObjectModel.ReadOnlyCollection`1[System.Reflection.CustomAttributeTypedArgument]", for every array argument of every attribute. The same thing happens in the named-argument loop, which formats namedArg.TypedValue.Value the same way.

That has two effects. A consumer reading val gets nothing usable. And AttributeArgumentInfo.Equals compares only _type and _val, so [Tags(new[] { "a" })] and [Tags(new[] { "x", "y" })] produce arguments of type string[] with identical text, and they compare equal. AttributeInfo.Equals walks the argument arrays pairwise, so two different attribute uses compare equal as whole AttributeInfo objects too. That is a real correctness gap, not only a cosmetic one.

I want an array-valued argument to carry its elements as AttributeArgumentInfo objects of their own, recursively. Each element then has its own type and rendered value, and scalars flow through the existing path untouched. Callers read arguments through type, val and name (the driver code does exactly that), and those three accessors keep their meaning. Next to them I add an isArray flag and an elements accessor. That way a caller that knows about arrays can walk them, and a caller that does not still gets something sensible out of val.

For val on an array I render the element values between braces, separated by a comma and a space, so new[] { 1, 2 } becomes "{1, 2}" and an empty array becomes "{}". This does change what val returns for arrays, but the current value carries no information, so nothing can reasonably depend on it. The hash is built from _type and _val, and equal element lists always produce equal text, so GetHashCode stays consistent with the stronger Equals without any change.

Equality should not rest on that text alone. An element whose own value contains ", " could make two different arrays render the same. So Equals still checks type and val first, then requires both sides to agree on isArray, then compares the element arrays by length and pairwise with Equals. The pairwise step recurses naturally if an element is itself an array. The isArray check also stops a scalar that happens to render as "{...}" from matching an array, although in practice the types would already differ. NamedAttributeArgumentInfo.Equals calls base.Equals, so named arrays get the same element comparison with no further change there.

I considered keeping val as the raw collection text and only adding elements. That leaves the equality bug in place unless Equals also looks at elements, and it keeps a useless string in the one field that existing callers actually read. I also considered storing the boxed values instead of strings. The whole class is deliberately text-based, and the driver hands val straight back as a string, so rendering element values the same way the scalar path does fits the existing design.

For construction I add a second constructor to AttributeArgumentInfo that takes the type and an element array and derives _val from the elements. The existing (Type, string) constructor leaves _elements null, which is what makes isArray false. NamedAttributeArgumentInfo gets a matching constructor that also takes the name and chains to the new base constructor. The existing public constructors keep their signatures. The AttributeInfo constructor that takes a type and a ready-made argument array is untouched, so hand-built instances keep working.

Inside AttributeInfo, the decision between scalar and array belongs in one place. A private static ToArgumentInfo takes a CustomAttributeTypedArgument and tests whether Value is an IList<CustomAttributeTypedArgument>. The ReadOnlyCollection that reflection returns implements that interface. If it is a list, the helper builds the element array through a second helper, ToElements, which calls ToArgumentInfo on each item in order. Otherwise the helper falls back to String.Format("{0}", Value) exactly as today. The positional loop then reduces to one call per argument. The named loop cannot reuse ToArgumentInfo directly because it must build the named subclass, so it does the same list test inline and calls ToElements for the array case. Both loops keep their running index, so position i still matches parameter i.

A null array argument, such as [Tags(null)] on a string[] parameter, has a null Value. It is not a list, so it takes the scalar path. The value renders as the empty string and isArray is false, which is the same behaviour it has now. An array typed as object[] may contain mixed element types. Each element's ArgumentType comes from its own typed argument, so an element list of int 1 and string "x" gets types int and string with vals "1" and "x", and the whole argument renders as "{1, x}".

For the accessor, I think returning null for a scalar's elements would invite null dereferences in callers that forget isArray. So elements returns an empty array for scalars, and isArray is what separates a scalar from an empty array. It reads _elements directly, which means a caller could mutate the returned array. That matches Arguments and NamedArguments on AttributeInfo, which also hand out their arrays as they are, so I keep the file consistent rather than adding copies in only one place.

Take [Tags(new[] { "a", "b" })]. Today Arguments[0] has type string[] and val equal to the collection type name, and it equals the argument read from [Tags(new[] { "z" })]. With the new code it has type string[], val "{a, b}", isArray true, and two elements of type string with vals "a" and "b". It no longer equals the "{z}" argument, because val already differs. Take a named argument instead, Values = new[] { 1, 2 } on an int[] property. It becomes a NamedAttributeArgumentInfo named "Values" with val "{1, 2}" and two int elements "1" and "2". For [Foo(5)], Arguments[0] stays type int, val "5", isArray false, with no elements.

Two comments become wrong and need rewording. The constructor says values are kept only as text, which no longer holds for arrays. The Equals summary on AttributeArgumentInfo describes equality as type plus rendered value only, and it now has to mention the element comparison. The note about named arguments, with AllowMultiple giving "True", stays accurate.

A test should read an attribute with an array argument and check val, isArray and the element types and values. It should also check that two uses with different arrays of the same type are unequal, while two reads of the same use are equal. The existing adapter test builds an AttributeInfo from a type and (Type, string) arguments and compares it with one read from a field attribute. That probably uses scalar arguments, in which case it is unaffected. If that attribute ever had array arguments, the hand-built side would now need the element constructor to match.

@@ -15,10 +15,27 @@
     {
         private readonly Type _type;
         private readonly string _val;
+        // Null for scalar arguments; for array-valued arguments the elements in declaration order.
+        private readonly AttributeArgumentInfo[] _elements;
         public AttributeArgumentInfo(Type type, string val)
         {
             _type = type;
             _val = val;
+            _elements = null;
+        }
+        /// <summary>
+        /// Builds an array-valued argument from its elements in order. The rendered value lists
+        /// the element values between braces, so new[] { 1, 2 } becomes "{1, 2}" and an empty
+        /// array becomes "{}".
+        /// </summary>
+        public AttributeArgumentInfo(Type type, AttributeArgumentInfo[] elements)
+        {
+            _type = type;
+            _elements = elements;
+            string[] vals = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+                vals[i] = elements[i].val;
+            _val = "{" + String.Join(", ", vals) + "}";
         }
         public ClassInfo type
         {
@@ -30,15 +47,39 @@
         {
             get { return _val; }
         }
-        /// <summary>
-        /// Two arguments are equal when they have the same type and the same rendered value, and
-        /// the hash comes from those two, so two readings of one attribute use compare equal.
+        public bool isArray
+        {
+            get { return _elements != null; }
+        }
+        /// <summary>
+        /// The elements of an array-valued argument in order; empty for scalar arguments, so use
+        /// isArray to tell a scalar from an empty array.
+        /// </summary>
+        public AttributeArgumentInfo[] elements
+        {
+            get
+            {
+                if (_elements == null) return new AttributeArgumentInfo[0];
+                return _elements;
+            }
+        }
+        /// <summary>
+        /// Two arguments are equal when they have the same type and the same rendered value and,
+        /// for arrays, equal elements pairwise in order. The hash comes from type and rendered
+        /// value, which equal elements always share, so two readings of one attribute use
+        /// compare equal.
         /// </summary>
         public override bool Equals(object other)
         {
             if (!(other is AttributeArgumentInfo)) return false;
             AttributeArgumentInfo a = (AttributeArgumentInfo)other;
-            return _type.Equals(a._type) && _val.Equals(a._val);
+            if (!_type.Equals(a._type) || !_val.Equals(a._val)) return false;
+            if (isArray != a.isArray) return false;
+            if (_elements == null) return true;
+            if (_elements.Length != a._elements.Length) return false;
+            for (int i = 0; i < _elements.Length; i++)
+                if (!_elements[i].Equals(a._elements[i])) return false;
+            return true;
         }
         public override int GetHashCode()
         {
@@ -49,6 +90,10 @@
     {
         private readonly string _name;
         public NamedAttributeArgumentInfo(Type type, string val, string name) : base(type, val)
+        {
+            _name = name;
+        }
+        public NamedAttributeArgumentInfo(Type type, AttributeArgumentInfo[] elements, string name) : base(type, elements)
         {
             _name = name;
         }
@@ -87,11 +132,9 @@
             arguments = new AttributeArgumentInfo[args.Count];
             foreach (CustomAttributeTypedArgument arg in args)
             {
-                Type type= arg.ArgumentType;
-                Object val =arg.Value;
-                // Values are kept only as text: String.Format calls ToString on the value, so an
-                // int 5 becomes "5".
-                arguments[count++] = new AttributeArgumentInfo(type , String.Format("{0}", val));
+                // Scalar values are kept as text: String.Format calls ToString on the value, so an
+                // int 5 becomes "5". Array values are split into their elements.
+                arguments[count++] = ToArgumentInfo(arg);
             }
 
             count = 0;
@@ -99,13 +142,36 @@
             namedArguments = new NamedAttributeArgumentInfo[namedArgs.Count];
             foreach (CustomAttributeNamedArgument namedArg in namedArgs)
             {
-                Type type= namedArg.TypedValue.ArgumentType;
-                Object val = namedArg.TypedValue.Value;
+                CustomAttributeTypedArgument typed = namedArg.TypedValue;
                 // MemberInfo is the field or property the named argument assigns, so AllowMultiple
                 // = true gives name "AllowMultiple" and val "True".
                 String name = namedArg.MemberInfo.Name;
-                namedArguments[count++] = new NamedAttributeArgumentInfo(type, String.Format("{0}", val), name);
+                IList<CustomAttributeTypedArgument> items = typed.Value as IList<CustomAttributeTypedArgument>;
+                if (items != null)
+                    namedArguments[count++] = new NamedAttributeArgumentInfo(typed.ArgumentType, ToElements(items), name);
+                else
+                    namedArguments[count++] = new NamedAttributeArgumentInfo(typed.ArgumentType, String.Format("{0}", typed.Value), name);
             }
+        }
+        /// <summary>
+        /// Reflection hands array-valued arguments over as a list of typed arguments rather than
+        /// the array itself; such arguments keep their elements, everything else is rendered as
+        /// text.
+        /// </summary>
+        private static AttributeArgumentInfo ToArgumentInfo(CustomAttributeTypedArgument arg)
+        {
+            IList<CustomAttributeTypedArgument> items = arg.Value as IList<CustomAttributeTypedArgument>;
+            if (items != null)
+                return new AttributeArgumentInfo(arg.ArgumentType, ToElements(items));
+            return new AttributeArgumentInfo(arg.ArgumentType, String.Format("{0}", arg.Value));
+        }
+        private static AttributeArgumentInfo[] ToElements(IList<CustomAttributeTypedArgument> items)
+        {
+            AttributeArgumentInfo[] elements = new AttributeArgumentInfo[items.Count];
+            int count = 0;
+            foreach (CustomAttributeTypedArgument item in items)
+                elements[count++] = ToArgumentInfo(item);
+            return elements;
         }
         public AttributeInfo(Type attribute, AttributeArgumentInfo[] arguments)
         {
